The two settings updates do not honour an If-Match header that names more than one version tag. Tags sent together on one line reach the settings service as a single string, and tags sent on separate header lines are dropped after the first. A client that lists every version it would accept can therefore be refused although one of them is current. An update should go through when any of the listed tags matches, trying at most the first ten distinct ones in the order sent. Requests with one tag, no tag or an unparseable header should behave as they do now.

Both update endpoints build the version tag the same way: they read `Request.Headers[HeaderNames.IfMatch]` and take `FirstOrDefault()`. That expression works on header lines, not on entity tags. If-Match is defined as a list, and a list can arrive as one comma-separated line or as several lines, so the present code is right only when the client sends exactly one tag.

Two inputs show the difference. With `If-Match: "a", "b"` on one line, `FirstOrDefault()` returns the whole text `"a", "b"`, and the service receives that as the version tag. It is probably compared with the stored tag as a string, in which case it matches nothing, even when the current version is `"b"`. With the same tags on two lines, the service receives `"a"` and never hears about `"b"`. In both cases the client has said that `"b"` is acceptable and probably still gets a version conflict.

What I want is the list meaning: the update proceeds if any named tag is the current one. Only the service knows the current tag, and its update methods take a single tag. So I offer the tags one at a time and move on only while the answer is a version conflict. For `"a", "b"` with `"b"` current, the first call gets `"a"` and is refused, the second gets `"b"` and saves. For two lines the sequence of calls is identical.

An alternative is to read the current settings first, pick the matching tag and send only that one. I prefer not to do that, because it opens a gap between reading and writing, and it needs knowledge of where the tag sits in the loaded settings. Letting the service judge each tag leaves the comparison inside the call that writes. Handing the whole list to the service would be tidier still, but it changes an interface that other code may implement or call, and the header is something this controller already interprets.

For parsing I use `EntityTagHeaderValue.TryParseStrictList` from the header library whose namespace is already imported. Splitting on commas by hand would be wrong, since a comma is legal inside a quoted tag: `"a,b"` is one tag. The strict variant matters too. The lenient one skips what it does not understand, whereas I want a header that does not parse in full to fall back to today's reading.

That fallback is what keeps existing clients safe. The parsed list is used only when it holds more than one tag. Otherwise the helper returns the raw first value, so a lone `"a"`, an unquoted tag, a `*` or a weak tag reaches the service exactly as it does now. When the header is absent, the single entry is null, the service is still called once, and it still decides whether a missing tag is a failure.

When there are several tags, each goes out through `ToString()`, which keeps the quotes and any `W/` prefix. A tag taken from a list therefore has the same shape as one sent alone. I do not filter weak tags out, since that would be a new rule for lists that single values do not follow.

The stop condition needs care, because continuing after a success would save twice. I do not want to rely on `Failure` alone: I do not know what value it carries on a successful result. So the check asks that the result did not succeed, that it carries no failed validation, and that the failure is `VersionConflict`. That should agree with how `SettingsResult` ranks outcomes. Anything else, such as a forbidden or not-found answer, ends the loop at once and is reported as it stands.

Each attempt probably costs a load of the settings, so the number of attempts needs a bound. I set it at ten distinct tags, with duplicates removed before counting. Refusing a longer list outright would hurt a client that sends many lines today and succeeds because the first is current. Trying the first ten and then reporting the conflict keeps that client working, and it fails in the safe direction: nothing is saved against a tag that was not accepted.

If every attempt is refused, the last result is the one returned. It reflects the newest look at the settings, and the mapping still turns a version conflict with a null `Code` into 412 with code `version_conflict`. The comment there now says that, for a list, this answer means all the tags tried were refused. The header comment also has to change, since it says that the first If-Match value is passed through.

Both endpoints need the same loop, so it belongs in one private generic helper that takes the service call as a delegate from tag to result. The site update and the section update then differ only in the call they pass and in the serializer choice. The section update keeps its document serializer options, because its returned value holds a content item.

One assumption has to be checked: the same request object, or content item, is passed again after a conflict. This is sound if the service compares the version before it applies anything to what it was given, which is the natural order but not something I can establish from the controller. A related point is that a refused attempt should leave no pending work behind in the session.

Tests should use a fake service that records the tags it receives. `"a", "b"` with `"b"` current should record two calls and succeed, on one line and on two. `"a"` current should record one call. `"a,b"` should arrive whole. A validation failure on the first tag should stop the loop. A missing header should record one null, and eleven distinct tags, all refused, should record ten calls and give 412. I would run these against both endpoints.

@@ -1,7 +1,8 @@
 /*
  * Serves the Content Studio settings API: a settings read, two settings updates and a page-title
  * calculation, each delegating to the settings service with the current user. The update endpoints
- * pass the first If-Match header value through as the version tag. They hand the service's
+ * offer the version tags listed in If-Match to the service one at a time, in the order sent, until
+ * it stops reporting a version conflict or the tag limit is reached. They hand the service's
  * mutation result to SettingsResult, which turns success into JSON and each failure kind into an
  * HTTP status. Successful reads and writes are marked private and no-store.
  */
@@ -27,6 +28,12 @@
 [Route("api/content-studio/v1")]
 public sealed class SiteSettingsController : ContentStudioApiControllerBase
 {
+    /// <summary>
+    /// The most distinct If-Match tags tried for one update. Each try is a full service call, so a
+    /// longer list is cut off here and ends as a version conflict when none of these match.
+    /// </summary>
+    private const int MaxVersionTags = 10;
+
     private readonly IContentStudioSettingsService settingsService;
     /// <summary>
     /// Used instead of the MVC JSON defaults for the settings read and for section updates.
@@ -61,29 +68,28 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> UpdateSiteSettings([FromBody] UpdateStudioSiteSettingsRequest request)
     {
-        // FirstOrDefault yields null when If-Match is absent; the service decides whether that is
-        // a VersionTagRequired failure, which SettingsResult maps to 428.
-        var result = await settingsService.UpdateSiteAsync(
-            User,
-            request,
-            Request.Headers[HeaderNames.IfMatch].FirstOrDefault());
-
-        return SettingsResult(result);
+        // The tag is null when If-Match is absent; the service decides whether that is a
+        // VersionTagRequired failure, which SettingsResult maps to 428.
+        return await UpdateAgainstVersionTags(
+            versionTag => settingsService.UpdateSiteAsync(
+                User,
+                request,
+                versionTag));
     }
 
     [HttpPut("settings/sections/{contentType}")]
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> UpdateSection(string contentType, [FromBody] SaveContentItemRequest request)
     {
-        var result = await settingsService.UpdateSectionAsync(
-            User,
-            contentType,
-            request.ContentItem,
-            Request.Headers[HeaderNames.IfMatch].FirstOrDefault());
-
         // The returned value holds a content item, so it is written with the document serializer
         // options.
-        return SettingsResult(result, useDocumentJsonOptions: true);
+        return await UpdateAgainstVersionTags(
+            versionTag => settingsService.UpdateSectionAsync(
+                User,
+                contentType,
+                request.ContentItem,
+                versionTag),
+            useDocumentJsonOptions: true);
     }
 
     [HttpPost("page-title")]
@@ -97,6 +103,52 @@
         return new CalculatePageTitleResponse(title);
     }
 
+    /// <summary>
+    /// Runs an update against each version tag the client accepts until one is not refused as
+    /// stale, then turns the last result into a response.
+    /// </summary>
+    private async Task<IActionResult> UpdateAgainstVersionTags<T>(
+        Func<string?, Task<ContentStudioSettingsMutationResult<T>>> update,
+        bool useDocumentJsonOptions = false) where T : class
+    {
+        // There is always at least one entry, so the service is called even without a tag.
+        var versionTags = GetVersionTags(Request.Headers[HeaderNames.IfMatch]);
+        var result = await update(versionTags[0]);
+
+        for (var i = 1; i < versionTags.Length && IsVersionConflict(result); i++)
+        {
+            result = await update(versionTags[i]);
+        }
+
+        return SettingsResult(result, useDocumentJsonOptions);
+    }
+
+    private static string?[] GetVersionTags(StringValues ifMatch)
+    {
+        // Only a well-formed list of several tags is split. A single tag, "*" or a value that does
+        // not parse goes to the service exactly as it was sent.
+        if (EntityTagHeaderValue.TryParseStrictList(ifMatch, out var parsedTags) && parsedTags.Count > 1)
+        {
+            // ToString keeps the quotes and any W/ prefix, as in a tag that was sent alone.
+            return parsedTags
+                .Select(tag => tag.ToString())
+                .Distinct(StringComparer.Ordinal)
+                .Take(MaxVersionTags)
+                .ToArray();
+        }
+
+        return new[] { ifMatch.FirstOrDefault() };
+    }
+
+    private static bool IsVersionConflict<T>(ContentStudioSettingsMutationResult<T> result) where T : class
+    {
+        // Same precedence as SettingsResult: success and failed validation win over Failure, so
+        // neither of them may lead to another attempt.
+        return !result.Succeeded
+            && result.Validation is not { Succeeded: false }
+            && result.Failure == ContentStudioSettingsMutationFailure.VersionConflict;
+    }
+
     private IActionResult SettingsResult<T>(
         ContentStudioSettingsMutationResult<T> result, bool useDocumentJsonOptions = false) where T : class
     {
@@ -117,7 +169,8 @@
 
         // Each failure kind maps to one status, and the service's Code replaces the default code
         // when present. For example, VersionConflict with a null Code gives 412 with code
-        // version_conflict, and any unlisted failure value falls through to 422.
+        // version_conflict, and any unlisted failure value falls through to 422. When If-Match
+        // lists several tags, a VersionConflict here means that every tag tried was refused.
         return result.Failure switch
         {
             ContentStudioSettingsMutationFailure.Forbidden => Forbid(),
